Folder icons and form status icons are offered only as separately named images, so any screen that holds a state has to turn it into an image name itself. The names are uneven: deactivated folders have no open or closed variant, and the incomplete input icon has a different suffix from its neighbours. Callers should be able to ask for the folder, form input or form results icon by state, and for folders by whether the folder is open. A state with no icon should be rejected clearly. Every existing image property must keep its name and result, and listing the properties must still give only images.

The class offers each icon as its own property, and each getter passes a fixed file name to GetImageSource. That suits a caller that wants one known picture. It suits a tree or a form list much less, because there the picture depends on a state that is only known at run time. Nothing in these lines accepts a state, so the translation from state to property name falls to whoever draws the icon.

The folder icons show this best. The comment on FolderClosedCyan_16 lists eight closed folder entries and says that the FolderOpen entries repeat the same eight words. That is really a table with two columns, open and closed, written out as sixteen unrelated names. A caller with a state and an expanded flag must either write a branch for every cell or build a property name from text.

Building the name from text is where it goes wrong. The comment on FolderDeactivatedResults_16 already warns that the two deactivated icons have no open or closed split, so code that picks by prefix finds no match. The form icons have a similar trap: the incomplete input icon is FormInputIncomplete_B16, and the comment there says no plain _16 entry is defined. Someone who joins "FormInput", a state word and "_16" gets a usable name for Neutral and a name that does not exist for Incomplete.

I want this knowledge to sit once, beside the properties it describes. So I add three enums, FolderImageState, FormInputImageState and FormResultsImageState, and three methods that take them: GetFolderImage, GetFormInputImage and GetFormResultsImage. GetFolderImage also takes an isOpen flag, since open or closed is independent of the state for every folder that has both pictures.

Inside the methods I use a plain switch that returns the existing properties. I could compose the file name from the enum member and hand it to GetImageSource, which would be shorter, but it would bring the prefix and suffix problem inside this class and turn a renamed enum member into a wrong file name at run time. With a switch, the compiler checks every property name I mention. The literals stay in one place each, in the getters.

I also consider a dictionary from state to image, filled once. That would hold on to image objects, whereas this class deliberately stores nothing and makes a fresh call on each read. A switch keeps that character: one lookup leads to one property read, which leads to one call to GetImageSource.

Taking the closed cyan folder as an example, a caller today has to know the name FolderClosedCyan_16, whose getter asks for "FolderClosedCyan_16.png". With the new method, GetFolderImage(FolderImageState.Cyan, false) reads that same property and so asks for the same file. Passing true instead reads FolderOpenCyan_16, which asks for "FolderOpenCyan_16.png".

The uneven case is the deactivated folder with results. Choosing by prefix today leads to a name such as FolderOpenDeactivatedResults_16, for which there is no property. GetFolderImage(FolderImageState.DeactivatedResults, true) and the same call with false both return FolderDeactivatedResults_16, which asks for "FolderDeactivatedResults_16.png". I ignore the flag for the two deactivated states rather than reject it, because a tree node that is deactivated can still be expanded, and its caller should not need a special branch.

For form input there is one real choice to make, because the complete state has two pictures, FormInputComplete_16 and FormInputCompleteB_16. I map Complete to the plain one, since its name carries no extra mark, and I record in the comment that the B picture is reached only by its own property. The B in the incomplete icon suggests that the two B pictures may belong together visually, so somebody should look at them side by side. If the B version fits better, it is a change in one case label's return.

A value outside the enum, for instance (FolderImageState)42, is possible in C# through a cast. I let the default branch throw ArgumentOutOfRangeException naming the state parameter, with a short message about which kind of image is missing. Returning the plain folder instead would hide a caller's mistake behind a believable picture. The exception type lives in System, so that using joins the others. The zero value of each enum is its unmarked member, Plain, Neutral or NotPresent, so an unset field gives a harmless icon.

Compatibility matters more than usual here. One screen in the program enumerates the properties of the shared instance through TypeDescriptor, and other callers read a single property or construct the class with new. Because the additions are methods and separate enum types, property enumeration gains no entry that is not an image, and no getter changes. The methods are instance methods, as the properties are, so they work through either way of obtaining the object.

The enums go at namespace level beside the class instead of inside it, so callers can write FolderImageState without a class prefix. Their names contain Image to make clear that they describe what a picture shows, not the state of a simulation or a form model. Whatever state type a screen holds still needs a small mapping to these, but that mapping is between two enums and no longer touches file names.

Several comments need to keep pace. The header says the entries run in alphabetical order, so it has to say that the three methods stand after their groups instead. The folder comments should tell the next person that a new state needs both properties and a case in GetFolderImage. The warning about picking by prefix remains true, but it can now point to the method that handles it. The form comments get the same kind of pointer.

A test should go through every FolderImageState value with both flags and check that nothing throws and that an image comes back, since that is what catches a state added to the enum without a case. It should pin that the deactivated states take the same picture for open and closed, that Incomplete input uses the _B16 picture and Complete the plain one, and that an undefined value throws with the parameter name state. Comparing object identity with the property is unsafe, because each read makes a fresh call; comparing the image's source or pixels is probably the sounder way.

@@ -6,13 +6,90 @@
  * name matches its literal without the ".png" extension, including the trailing suffix such as
  * _16, _32, _App or _174x284. The entries run in alphabetical name order, and a bare base name
  * such as Log_16 sits after longer names that share its start, such as LogFile_32.
+ *
+ * Three methods, GetFolderImage, GetFormInputImage and GetFormResultsImage, choose one of these
+ * properties from a state value, so callers need not know how the names are put together. Each
+ * stands directly after the group of properties it draws on, outside the alphabetical order. They
+ * are methods rather than properties so that code listing the properties of this class still finds
+ * nothing but images.
  */
 namespace BelneLia.Visualisation.CommonImages {
+    using System;
     using System.Resources;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media;
 
+    /// <summary>
+    /// The states a folder icon can show, for use with GetFolderImage. The two deactivated states
+    /// have a single image each; every other state has an open and a closed image.
+    /// </summary>
+    public enum FolderImageState {
+        /// <summary>A folder without any marking; this is the default value.</summary>
+        Plain,
+
+        /// <summary>The cyan folder.</summary>
+        Cyan,
+
+        /// <summary>Required input is still missing.</summary>
+        RequiredInputIncomplete,
+
+        /// <summary>All required input is present.</summary>
+        RequiredInputComplete,
+
+        /// <summary>Results are present and without problems.</summary>
+        ResultsOK,
+
+        /// <summary>Results are marked as changed.</summary>
+        ResultsChanged,
+
+        /// <summary>Results are present with warnings.</summary>
+        ResultsWarning,
+
+        /// <summary>Results are present with errors.</summary>
+        ResultsError,
+
+        /// <summary>The folder is deactivated.</summary>
+        Deactivated,
+
+        /// <summary>The folder is deactivated and has results.</summary>
+        DeactivatedResults
+    }
+
+    /// <summary>
+    /// The states a form's input icon can show, for use with GetFormInputImage.
+    /// </summary>
+    public enum FormInputImageState {
+        /// <summary>The input has no particular state; this is the default value.</summary>
+        Neutral,
+
+        /// <summary>Input is still missing.</summary>
+        Incomplete,
+
+        /// <summary>The input is complete.</summary>
+        Complete,
+
+        /// <summary>The input is marked as changed.</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// The states a form's results icon can show, for use with GetFormResultsImage.
+    /// </summary>
+    public enum FormResultsImageState {
+        /// <summary>There are no results; this is the default value.</summary>
+        NotPresent,
+
+        /// <summary>Results are present and without problems.</summary>
+        OK,
+
+        /// <summary>Results are present with warnings.</summary>
+        Warning,
+
+        /// <summary>Results are present with errors.</summary>
+        Error
+    }
+
     public partial class CommonImages {
         /// <summary>
         /// The compiler never checks the string against the property name or against any resource,
@@ -112,6 +189,8 @@
         /// RequiredInputIncomplete, ResultsChanged, ResultsError, ResultsOK, ResultsWarning and the
         /// plain FolderClosed_16), and the FolderOpen entries below repeat the same eight words; a
         /// state added to one set has no counterpart in the other unless it is added there too.
+        /// GetFolderImage needs both images, so a new state also takes a member in
+        /// FolderImageState and a case in that method.
         /// </summary>
         public ImageSource FolderClosedCyan_16 {
             get { return GetImageSource("FolderClosedCyan_16.png"); }
@@ -152,7 +231,7 @@
         /// <summary>
         /// FolderDeactivatedResults_16 and FolderDeactivated_16 exist in one form only, with no
         /// Open or Closed split, so code that picks between the two folder sets by prefix will find
-        /// no match for these names.
+        /// no match for these names; GetFolderImage returns them for open and closed folders alike.
         /// </summary>
         public ImageSource FolderDeactivatedResults_16 {
             get { return GetImageSource("FolderDeactivatedResults_16.png"); }
@@ -164,7 +243,8 @@
 
         /// <summary>
         /// This is the first of the FolderOpen entries that mirror the FolderClosed set word for
-        /// word; keep both sets lined up when one changes.
+        /// word; keep both sets lined up when one changes, because GetFolderImage chooses between
+        /// them with a single case per state.
         /// </summary>
         public ImageSource FolderOpenCyan_16 {
             get { return GetImageSource("FolderOpenCyan_16.png"); }
@@ -198,6 +278,43 @@
             get { return GetImageSource("FolderOpen_16.png"); }
         }
 
+        /// <summary>
+        /// Returns the folder image for a state, in its open or closed form. The deactivated states
+        /// have one image only, so isOpen makes no difference for them. The image comes from the
+        /// matching property, so each call loads it in the same way as reading that property.
+        /// </summary>
+        /// <param name="state">The state the folder icon has to show.</param>
+        /// <param name="isOpen">True for the open folder, false for the closed one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of FolderImageState.
+        /// </exception>
+        public ImageSource GetFolderImage(FolderImageState state, bool isOpen) {
+            switch (state) {
+                case FolderImageState.Plain:
+                    return isOpen ? FolderOpen_16 : FolderClosed_16;
+                case FolderImageState.Cyan:
+                    return isOpen ? FolderOpenCyan_16 : FolderClosedCyan_16;
+                case FolderImageState.RequiredInputIncomplete:
+                    return isOpen ? FolderOpenRequiredInputIncomplete_16 : FolderClosedRequiredInputIncomplete_16;
+                case FolderImageState.RequiredInputComplete:
+                    return isOpen ? FolderOpenRequiredInputComplete_16 : FolderClosedRequiredInputComplete_16;
+                case FolderImageState.ResultsOK:
+                    return isOpen ? FolderOpenResultsOK_16 : FolderClosedResultsOK_16;
+                case FolderImageState.ResultsChanged:
+                    return isOpen ? FolderOpenResultsChanged_16 : FolderClosedResultsChanged_16;
+                case FolderImageState.ResultsWarning:
+                    return isOpen ? FolderOpenResultsWarning_16 : FolderClosedResultsWarning_16;
+                case FolderImageState.ResultsError:
+                    return isOpen ? FolderOpenResultsError_16 : FolderClosedResultsError_16;
+                case FolderImageState.Deactivated:
+                    return FolderDeactivated_16;
+                case FolderImageState.DeactivatedResults:
+                    return FolderDeactivatedResults_16;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "There is no folder image for this state.");
+            }
+        }
+
         public ImageSource FontColor_16 {
             get { return GetImageSource("FontColor_16.png"); }
         }
@@ -253,7 +370,8 @@
         /// <summary>
         /// FormInputCompleteB_16 puts the B before the underscore, while FormInputIncomplete_B16
         /// below puts it after; the two spellings are different file names, and either literal must
-        /// be typed exactly as written.
+        /// be typed exactly as written. GetFormInputImage uses the plain FormInputComplete_16 for
+        /// the complete state, so this B image is reached only through its own property.
         /// </summary>
         public ImageSource FormInputCompleteB_16 {
             get { return GetImageSource("FormInputCompleteB_16.png"); }
@@ -265,7 +383,8 @@
 
         /// <summary>
         /// Within this list, FormInputIncomplete exists only with the _B16 suffix, and no plain
-        /// FormInputIncomplete_16 entry is defined.
+        /// FormInputIncomplete_16 entry is defined; GetFormInputImage spares callers that only
+        /// know the state from having to remember this.
         /// </summary>
         public ImageSource FormInputIncomplete_B16 {
             get { return GetImageSource("FormInputIncomplete_B16.png"); }
@@ -279,6 +398,29 @@
             get { return GetImageSource("FormInputNeutral_16.png"); }
         }
 
+        /// <summary>
+        /// Returns the form input image for a state. The image comes from the matching FormInput
+        /// property, so each call loads it in the same way as reading that property.
+        /// </summary>
+        /// <param name="state">The state the input icon has to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of FormInputImageState.
+        /// </exception>
+        public ImageSource GetFormInputImage(FormInputImageState state) {
+            switch (state) {
+                case FormInputImageState.Neutral:
+                    return FormInputNeutral_16;
+                case FormInputImageState.Incomplete:
+                    return FormInputIncomplete_B16;
+                case FormInputImageState.Complete:
+                    return FormInputComplete_16;
+                case FormInputImageState.Changed:
+                    return FormInputChanged_16;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "There is no form input image for this state.");
+            }
+        }
+
         public ImageSource FormMixed_16 {
             get { return GetImageSource("FormMixed_16.png"); }
         }
@@ -289,7 +431,8 @@
 
         /// <summary>
         /// FormNoResultsPresent_16 and the three FormResults entries that follow make up their own
-        /// group, each returning a separate file.
+        /// group, each returning a separate file; GetFormResultsImage picks one of the four from a
+        /// FormResultsImageState value.
         /// </summary>
         public ImageSource FormNoResultsPresent_16 {
             get { return GetImageSource("FormNoResultsPresent_16.png"); }
@@ -305,6 +448,30 @@
 
         public ImageSource FormResultsWarning_16 {
             get { return GetImageSource("FormResultsWarning_16.png"); }
+        }
+
+        /// <summary>
+        /// Returns the form results image for a state. The image comes from FormNoResultsPresent_16
+        /// or the matching FormResults property, so each call loads it in the same way as reading
+        /// that property.
+        /// </summary>
+        /// <param name="state">The state the results icon has to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of FormResultsImageState.
+        /// </exception>
+        public ImageSource GetFormResultsImage(FormResultsImageState state) {
+            switch (state) {
+                case FormResultsImageState.NotPresent:
+                    return FormNoResultsPresent_16;
+                case FormResultsImageState.OK:
+                    return FormResultsOK_16;
+                case FormResultsImageState.Warning:
+                    return FormResultsWarning_16;
+                case FormResultsImageState.Error:
+                    return FormResultsError_16;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "There is no form results image for this state.");
+            }
         }
 
         public ImageSource FormulaFolder_16 {
